The group raid extra window is made of three panels that must be switched on and off one by one, so showing one can leave another on beneath it. Let callers show a chosen panel, or none, in a single call that always hides the rest. Existing property access must keep working.

The bindings class describes itself as a holder of references with no logic of its own. It hands out widgets through read-only properties, and its header lists three panels: create-group, ready-check and looking-for-players. Nothing in it expresses that these panels are alternatives to one another. The compound hides all three with separate SetActive(false) calls and later turns on the one it wants. That is fine for a single transition from a clean state, but any later switch depends on the caller remembering which panel was on before.

I want the switching to sit next to the references, because this class already knows the complete set of panels. A single public method taking a GameObject would be shorter, but it would accept any object, and passing a button's object by mistake would quietly blank the window. Three parameterless methods named after the panels, plus one that hides everything, rule that out. They can share one private helper that compares each panel with the requested one. An enum would work too, but it adds a type that callers gain little from.

Suppose the ready-check panel is on and a caller wants the create-group panel. Calling CreateGroupView.SetActive(true) today leaves both on. With ShowCreateGroupView, the create-group comparison gives true and the other two give false, so only that panel stays on. HideAllViews passes null, so with all three references assigned each comparison is false and every panel goes off. Asking for a panel that is already on keeps it on, since it receives SetActive(true) again and is never switched off in between.

All three references have to be assigned in the Inspector for these calls, which the compound's own hiding calls already require. The existing properties stay as they are, so current callers are unaffected and can move over later. The header's claim of having no logic becomes false and needs rewording. A test on an instantiated prefab should call each show method in turn and check that exactly one panel is active, then call HideAllViews and check that none is.

@@ -1,6 +1,7 @@
 /*
  * Holds Inspector-assigned references to the widgets of a group raid extra window and exposes each
- * through a read-only property, with no logic of its own. The references form three panels: a
+ * through a read-only property. Its only logic is a set of methods that show one panel and hide the
+ * others, or hide them all. The references form three panels: a
  * create-group panel with the raid name, started-groups count, cost display and open and closed
  * create buttons; a ready-check panel with a title, description and close button; and a
  * looking-for-players panel with a title, description, exit button and cancel button.
@@ -86,5 +87,19 @@
 		public Button LookingForPlayersCancelButton => _lookingForPlayersCancelButton;
 		[SerializeField] private TextMeshProUGUI _lookingForPlayersCancelButtonLabel;
 		public TextMeshProUGUI LookingForPlayersCancelButtonLabel => _lookingForPlayersCancelButtonLabel;
+
+		public void ShowCreateGroupView() => ShowOnly(_createGroupView);
+		public void ShowCheckReadyView() => ShowOnly(_checkReadyView);
+		public void ShowLookingForPlayersView() => ShowOnly(_lookingForPlayersView);
+		public void HideAllViews() => ShowOnly(null);
+
+		/// <summary>
+		/// Turns on the given panel and turns off the other two; null turns off all three.
+		/// </summary>
+		private void ShowOnly(GameObject view) {
+			_createGroupView.SetActive(_createGroupView == view);
+			_checkReadyView.SetActive(_checkReadyView == view);
+			_lookingForPlayersView.SetActive(_lookingForPlayersView == view);
+		}
 	}
 }
